A row of this class records one link between a CodPes number and its RefExtEmpreendimento and RefExtContrato strings, along with the payloads of one exchange. The only comparison on offer covers the whole row, so two rows for the same link count as different as soon as their key, date, user or payloads differ. Callers should be able to ask whether a row, or three loose values, belong to the same link, to get the latest row of that link from a set, and to start a further row for it. Existing equality results and the stored columns must stay as they are.

The class holds two kinds of data in one flat row. CodPes_rrvcm, RefExtEmpreendimento_rrvcm and RefExtContrato_rrvcm say which link the row is about. Num_rrvcm, DataCad_rrvcm, UserCad_rrvcm and the two payload strings say which record of that link it is. Nothing in the code states this division, and the only comparison, the typed Equals, joins all eight properties with &&. That is correct for asking whether two rows are identical, but it cannot answer whether they concern the same link.

Since the key is Num_rrvcm and not the three link values, the class itself allows several rows for one link. A caller who wants to recognise them has to write the three comparisons by hand, and must remember to include both strings. If one of them is forgotten, contracts of the same CodPes get mixed up. The same caller then has to decide which row is the latest, and must copy the three values correctly when recording a further exchange. All of this depends on knowing what identifies the link, so it belongs with the entity.

I put the rule in one method, MesmoVinculo, which takes the three values, and add an overload that takes another row and passes its values on. The overload accepts the interface rather than the class, because Equals already does so and a different implementation should work equally well here. Equals can then call MesmoVinculo for its link part and keep its own comparisons for the other five properties. That way the definition of the link exists once, and the two comparisons cannot drift apart.

Narrowing Equals to the link values would be shorter, but it would be wrong. Existing code may rely on a changed payload making two rows unequal, and GetHashCode would have to change with it. A property that exposes the link as a combined key is also unattractive. The class is mapped to a table by attributes, so an extra public property could probably be taken for a column by the data layer. Methods avoid that risk and leave the serialized members alone, since only DataMember properties are serialized.

Take a first row with Num_rrvcm 10, CodPes_rrvcm 7, the references "E1" and "C1", and a DataCad_rrvcm of 1 March 2024. A second row has Num_rrvcm 11, the same three link values and a date of 5 March 2024. Today Equals returns false for this pair, because the dates and keys differ, and there is no other question to ask. Afterwards Equals still returns false, while MesmoVinculo returns true. If the second row had "c1" instead of "C1", both would return false, because string == is ordinal and case-sensitive.

Null references need a deliberate choice. Equals currently treats two null strings as equal, so MesmoVinculo must do the same, otherwise two identical rows without a RefExtContrato_rrvcm would stop being equal. The consequence is that two rows with the same CodPes_rrvcm and no references count as the same link. I accept that, because it follows the rule the class already has. A null row passed to the overload gives false, which matches what Equals does with null.

For the latest row, MaisRecenteDoVinculo walks over the rows it receives, skips those of other links and keeps the one with the greatest DataCad_rrvcm. When two dates are equal, the higher Num_rrvcm wins, so the answer does not depend on the order in which the rows arrive. Given the two rows above and a third one with CodPes_rrvcm 8 dated 9 March 2024, the first row gets back the row with Num_rrvcm 11. If no row matches, the result is null. The row on which the method is called is not considered unless it is in the set, which keeps the result a plain selection from the input.

NovoRegistro covers the further exchange. It copies the three link values into a new object and takes the user, the date and both payloads from the caller. Num_rrvcm stays at 0, because a new row must not carry the key of the old one. The database probably assigns the key on insert, and that should be checked before the first use. The date is a parameter rather than DateTime.Now, so the caller decides which clock applies and a test can use a fixed value.

The change inside Equals only moves the two reference comparisons ahead of the date, key and payload ones. All of them are plain == checks joined with &&, so the order cannot affect the result. The null check stays in front of them. The header comment needs to describe the link as well, because it currently presents value equality as the only comparison. A short summary on CodPes_rrvcm helps too, since that property does not reveal that it forms an identity with the two references.

Tests should first pin down that Equals still turns false when any one of the eight properties differs, including each of the link values. For MesmoVinculo, they should vary each link value separately, then vary everything else and expect true, and also cover null references. The selection needs cases for equal dates in both input orders, for a null element and for an empty set. For NovoRegistro, it is enough to check that the result has the same link, a Num_rrvcm of 0 and the supplied values, and that the source row keeps its own.

@@ -3,9 +3,12 @@
  * RefExtEmpreendimento and RefExtContrato strings, plus creation data and payloads. The Table and
  * Key attributes map it to its table with Num_rrvcm as key, and DataMember names match the
  * property names. Equality is by value through the typed Equals, reached from Equals(object) by an
- * interface cast, and GetHashCode hashes the same properties.
+ * interface cast, and GetHashCode hashes the same properties. CodPes and the two RefExt strings
+ * identify the link, which several rows may record: MesmoVinculo compares only those three,
+ * MaisRecenteDoVinculo picks the latest row of the link and NovoRegistro starts another one.
  */
 using System;
+using System.Collections.Generic;
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
@@ -33,6 +36,9 @@
         [DataMember(Name="UserCad_rrvcm")]
         public string UserCad_rrvcm { get; set; }
         
+        /// <summary>
+        /// Identifies the link together with RefExtEmpreendimento_rrvcm and RefExtContrato_rrvcm.
+        /// </summary>
         [DataMember(Name="CodPes_rrvcm")]
         public int CodPes_rrvcm { get; set; }
         
@@ -47,6 +53,25 @@
         
         [DataMember(Name="PayloadResponse_rrvcm")]
         public string PayloadResponse_rrvcm { get; set; }
+
+        /// <summary>
+        /// True when the other row records the same link, whatever its key, creation data or payloads.
+        /// </summary>
+        public bool MesmoVinculo(IRegistroRecebiveisVinculoContratoMutuario other)
+        {
+            return other != null
+                && MesmoVinculo(other.CodPes_rrvcm, other.RefExtEmpreendimento_rrvcm, other.RefExtContrato_rrvcm);
+        }
+
+        /// <summary>
+        /// Compares the link with loose values. Equals relies on it, so two null strings are equal.
+        /// </summary>
+        public bool MesmoVinculo(int codPes, string refExtEmpreendimento, string refExtContrato)
+        {
+            return CodPes_rrvcm == codPes
+                && RefExtEmpreendimento_rrvcm == refExtEmpreendimento
+                && RefExtContrato_rrvcm == refExtContrato;
+        }
 
         public override bool Equals(object obj)
         {
@@ -64,13 +89,11 @@
             if (other == null) { return false; }
             // Strings compare ordinally and case-sensitively with two nulls equal, and another
             // class implementing the interface with the same values also counts as equal.
-            return CodPes_rrvcm == other.CodPes_rrvcm
+            return MesmoVinculo(other)
                 && DataCad_rrvcm == other.DataCad_rrvcm
                 && Num_rrvcm == other.Num_rrvcm
                 && PayloadBody_rrvcm == other.PayloadBody_rrvcm
                 && PayloadResponse_rrvcm == other.PayloadResponse_rrvcm
-                && RefExtContrato_rrvcm == other.RefExtContrato_rrvcm
-                && RefExtEmpreendimento_rrvcm == other.RefExtEmpreendimento_rrvcm
                 && UserCad_rrvcm == other.UserCad_rrvcm;
         }
 
@@ -90,5 +113,41 @@
             // The last Hash result is cast to int to give the hash code.
             return (int)hashCode.Hash(UserCad_rrvcm);
         }
+
+        /// <summary>
+        /// Latest given row of this link by DataCad_rrvcm, then by Num_rrvcm, or null if none matches.
+        /// </summary>
+        public IRegistroRecebiveisVinculoContratoMutuario MaisRecenteDoVinculo(IEnumerable<IRegistroRecebiveisVinculoContratoMutuario> registros)
+        {
+            IRegistroRecebiveisVinculoContratoMutuario maisRecente = null;
+            foreach (var registro in registros)
+            {
+                if (!MesmoVinculo(registro)) { continue; }
+                if (maisRecente == null
+                    || registro.DataCad_rrvcm > maisRecente.DataCad_rrvcm
+                    || (registro.DataCad_rrvcm == maisRecente.DataCad_rrvcm && registro.Num_rrvcm > maisRecente.Num_rrvcm))
+                {
+                    maisRecente = registro;
+                }
+            }
+            return maisRecente;
+        }
+
+        /// <summary>
+        /// Starts another row for the same link. Num_rrvcm stays 0, as the key belongs to this row.
+        /// </summary>
+        public RegistroRecebiveisVinculoContratoMutuario NovoRegistro(string userCad, DateTime dataCad, string payloadBody, string payloadResponse)
+        {
+            return new RegistroRecebiveisVinculoContratoMutuario
+            {
+                DataCad_rrvcm = dataCad,
+                UserCad_rrvcm = userCad,
+                CodPes_rrvcm = CodPes_rrvcm,
+                RefExtEmpreendimento_rrvcm = RefExtEmpreendimento_rrvcm,
+                RefExtContrato_rrvcm = RefExtContrato_rrvcm,
+                PayloadBody_rrvcm = payloadBody,
+                PayloadResponse_rrvcm = payloadResponse
+            };
+        }
     }
 }
